Each AdjustTile overload spells out the same show-one, hide-the-other toggle separately for NE, NW, SE and SW, so one rule exists in eight hand-written copies, differing only in the corner suffix. A slip in any copy, such as a swapped true and false or a wrong suffix, would break one corner in one of the two paths and be easy to miss. The rule should be stated once and used for every corner in both overloads. Tiles must look exactly as they do now, corners with detection off must stay untouched, and the inspector fields must keep their names.

The job of these lines is small. For each corner whose Detect flag is on, the code asks GetCornerStat about that corner and then makes one object of a pair visible and the other invisible. A true answer activates the GOKey object and deactivates the GONonKey object, and a false answer does the opposite. That is one rule, yet it is written out in full for every corner.

The repetition is also doubled. One overload reads its tile through CollapseTileInfo.RotationIndex and the other reads RotationIndex directly, so they work on different element types, but from the corner checks onward they do the same thing. Four corners in two overloads gives eight copies of a ten-line conditional, with four SetActive calls in each. That is thirty calls plus two, all to express that the key follows the answer and the non-key follows its negation.

The weakness is what happens when someone touches this. Every copy differs from its neighbour only in a two-letter suffix, and the literals true and false have to be placed correctly four times per copy. If someone pastes the NW block and leaves one NE suffix behind, the code still compiles and only one corner on some tiles looks wrong. If the slip is in the saved-data path alone, a freshly collapsed floor would look right while a restored one would not, which is an unpleasant thing to track down.

I see no incorrect copy at present. I have compared the suffixes and the literals in all eight blocks, and each one pairs its own key with its own non-key object. So this is purely a matter of shape, and the measure of success is that no tile changes its look.

The part that truly repeats is the toggle, so that is what I want to pull out. A private static method, SetCornerPair, takes the detection result and the two objects, calls SetActive(detect) on the key and SetActive(!detect) on the non-key. It needs nothing from the instance, hence static, and being private it adds nothing to what other code or the inspector can see.

With that in place each corner's body becomes a single call that names the direction, the key object and the non-key object together. A mismatched suffix then stands out on one line, where before it could hide among eleven. The negation also removes the if and else altogether: the two objects can no longer both end up on or both off through a mistyped literal, because one value drives both.

Take a concrete case. Detect_NE is on and GetCornerStat returns true for NE. Today the first branch runs, so GOKey_NE receives SetActive(true) and GONonKey_NE receives SetActive(false). With the helper, detect is true, so the key receives true and the non-key receives !true, which is false. The calls are the same, with the same values, in the same order.

The opposite case behaves alike. With Detect_SW on and a false answer, the else branch today sends false to GOKey_SW and true to GONonKey_SW. The helper passes detect straight through as false for the key and true for the non-key. The order matters slightly in Unity, since activating or deactivating an object can run callbacks on its components, so I keep the key call first in both directions, as it is now.

I considered going further and folding the Detect test into the helper as well, passing the flag in as another argument. That would mean evaluating GetCornerStat before knowing whether the corner is wanted, because arguments are computed before the call. Today a corner with its flag off never triggers that query, and the neighbour lookup may well have preconditions of its own. Keeping the if around each call preserves that, and it keeps the opt-in visible at the corner it belongs to.

Another route is to replace the separate fields with an array of corner records and loop over it. It would shrink the code more, but the field names are what Unity serialises, and prefabs probably hold values under GOKey_SW, GONonKey_SW and their siblings. Renaming or regrouping them would lose those assignments unless migrated, which is far too much risk for a tidy-up. Sharing one body between the overloads by way of a delegate is possible too, but it would add indirection just to avoid four short calls.

Unassigned objects deserve a thought. Today, with a flag on and a missing key object, the failure comes at the first SetActive on the key, before the non-key is touched. In the helper the key is still dereferenced first, so a missing key fails at the same point in the sequence, and a missing non-key still fails after the key has been set. The only difference is that the stack trace gains a frame for the helper. I do not add any null tolerance, because that would change behaviour and hide a setup mistake.

The argument order in the call also preserves the sequence. C# evaluates arguments left to right, so GetCornerStat runs first and the two object fields are read afterwards, just as now. Its result is already used directly as an if condition, so it is presumably a plain bool and fits the helper's parameter without conversion; the compiler will settle that at once for both element types.

The comment about exactly one object being active, whatever state the prefab started in, currently sits inside the first NE block although it holds for every corner. It belongs with the helper, so I move the statement into its summary and mention there that both AdjustTile overloads share it. The note that each corner is set on its own remains accurate where it is. The rotation index read at the top of each overload stays too, because it indexes floorData and could throw on a bad position, and altering that is a separate question.

A useful test would build a component with four distinct pairs and drive both overloads over the same layout, expressed once as collapse results and once as saved data. For every corner with its flag on it should assert that the key is active exactly when the corner is detected and that the non-key is its opposite, starting from both objects on and from both off. It should also leave one flag off and check that this pair keeps its starting state. Distinct objects per corner matter, since a crossed suffix is a mistake still possible in the eight calls.

@@ -51,6 +51,17 @@
         public GameObject GONonKey_SW;
 
         /// <summary>
+        /// Shows the key object and hides the non-key object when detect is true, and does the
+        /// reverse when it is false. Exactly one object of the pair is active afterwards, whatever
+        /// state the prefab started in. Shared by both AdjustTile overloads.
+        /// </summary>
+        private static void SetCornerPair(bool detect, GameObject goKey, GameObject goNonKey)
+        {
+            goKey.SetActive(detect);
+            goNonKey.SetActive(!detect);
+        }
+
+        /// <summary>
         /// floorData is indexed as x + z * size.x, so a 5-wide grid puts (3, 2) at 13, and pos must
         /// lie inside the grid. NE, NW, SE and SW come from the base class.
         /// </summary>
@@ -59,66 +70,24 @@
             var cur_index = floorData[pos.x + pos.z * size.x].CollapseTileInfo.RotationIndex;
             if (Detect_NE)
             {
-                var detect = GetCornerStat(floorData, pos, size, NE);
-                // Exactly one object of the pair is active afterwards, whatever state the prefab
-                // started in.
-                if(detect)
-                {
-                    GOKey_NE.SetActive(true);
-                    GONonKey_NE.SetActive(false);
-                }
-                else
-                {
-                    GOKey_NE.SetActive(false);
-                    GONonKey_NE.SetActive(true);
-                }
+                SetCornerPair(GetCornerStat(floorData, pos, size, NE), GOKey_NE, GONonKey_NE);
             }
 
             // Each corner is set on its own, so a tile can show key objects on some corners and
             // non-key objects on others.
             if (Detect_NW)
             {
-                var detect = GetCornerStat(floorData, pos, size, NW);
-                if (detect)
-                {
-                    GOKey_NW.SetActive(true);
-                    GONonKey_NW.SetActive(false);
-                }
-                else
-                {
-                    GOKey_NW.SetActive(false);
-                    GONonKey_NW.SetActive(true);
-                }
+                SetCornerPair(GetCornerStat(floorData, pos, size, NW), GOKey_NW, GONonKey_NW);
             }
         
             if (Detect_SE)
             {
-                var detect = GetCornerStat(floorData, pos, size, SE);
-                if (detect)
-                {
-                    GOKey_SE.SetActive(true);
-                    GONonKey_SE.SetActive(false);
-                }
-                else
-                {
-                    GOKey_SE.SetActive(false);
-                    GONonKey_SE.SetActive(true);
-                }
+                SetCornerPair(GetCornerStat(floorData, pos, size, SE), GOKey_SE, GONonKey_SE);
             }
             
             if (Detect_SW)
             {
-                var detect = GetCornerStat(floorData, pos, size, SW);
-                if (detect)
-                {
-                    GOKey_SW.SetActive(true);
-                    GONonKey_SW.SetActive(false);
-                }
-                else
-                { 
-                    GOKey_SW.SetActive(false);
-                    GONonKey_SW.SetActive(true);
-                }
+                SetCornerPair(GetCornerStat(floorData, pos, size, SW), GOKey_SW, GONonKey_SW);
             }
         }
         /// <summary>
@@ -130,62 +99,22 @@
             var cur_index = floorData[pos.x + pos.z * size.x].RotationIndex;
             if (Detect_NE)
             {
-                var detect = GetCornerStat(floorData, pos, size, NE);
-                if (detect)
-                {
-                    GOKey_NE.SetActive(true);
-                    GONonKey_NE.SetActive(false);
-                }
-                else
-                {
-                    GOKey_NE.SetActive(false);
-                    GONonKey_NE.SetActive(true);
-                }
+                SetCornerPair(GetCornerStat(floorData, pos, size, NE), GOKey_NE, GONonKey_NE);
             }
 
             if (Detect_NW)
             {
-                var detect = GetCornerStat(floorData, pos, size, NW);
-                if (detect)
-                {
-                    GOKey_NW.SetActive(true);
-                    GONonKey_NW.SetActive(false);
-                }
-                else
-                {
-                    GOKey_NW.SetActive(false);
-                    GONonKey_NW.SetActive(true);
-                }
+                SetCornerPair(GetCornerStat(floorData, pos, size, NW), GOKey_NW, GONonKey_NW);
             }
 
             if (Detect_SE)
             {
-                var detect = GetCornerStat(floorData, pos, size, SE);
-                if (detect)
-                {
-                    GOKey_SE.SetActive(true);
-                    GONonKey_SE.SetActive(false);
-                }
-                else
-                {
-                    GOKey_SE.SetActive(false);
-                    GONonKey_SE.SetActive(true);
-                }
+                SetCornerPair(GetCornerStat(floorData, pos, size, SE), GOKey_SE, GONonKey_SE);
             }
 
             if (Detect_SW)
             {
-                var detect = GetCornerStat(floorData, pos, size, SW);
-                if (detect)
-                {
-                    GOKey_SW.SetActive(true);
-                    GONonKey_SW.SetActive(false);
-                }
-                else
-                {
-                    GOKey_SW.SetActive(false);
-                    GONonKey_SW.SetActive(true);
-                }
+                SetCornerPair(GetCornerStat(floorData, pos, size, SW), GOKey_SW, GONonKey_SW);
             }
         }
     }
